The change-password runner builds every device's subtask content by patching Platform and IsSupport on one shared DTO, and it finds each device's ability by scanning the whole filtered resource list, twice per device in a batch. Validation only checks that the contents are non-empty and parse. Contents that parse to nothing, such as the JSON literal null, pass validation and fail later inside subtask creation, after the task instance is already stored. Each device should get content built independently from validated contents. Contents that cannot yield a DTO should be rejected up front. The ability lookup should scale with large batches.

Today the runner has two mutable fields that both paths lean on. DeviceWithResources holds the filtered devices with their resources. ChangePasswordDto holds the single DTO parsed during validation. GetSubtaskContent resolves a device's SPAbility with `DeviceWithResources.Select(res => res.DeviceResource).FirstOrDefault(x => x.DeviceId == deviceId) as SPAbility`. It then writes Platform and IsSupport onto the shared ChangePasswordDto and serializes it. In MakeBatchTaskInstance the same linear search also runs through the `getAbility` lambda over a `resources` list. So every subtask costs two full scans of the resource list. A batch of n filtered devices costs on the order of n squared comparisons.

The shared DTO works only because serialization happens right after each mutation and everything runs in one thread. Each subtask's content is, in effect, "whatever the previous device left behind, overwritten". That makes the content of one device depend on state that another device's call touched. I would rather each device start from its own copy of what the user submitted.

The sharper problem is validation. ValidateTaskContents throws ScheduleTaskValidateException for empty contents and for a JsonConvert failure, and nothing else. Take the contents `null`. It is non-empty and deserializes without an exception to a null SecurityPolicyChangePasswordDto, so validation passes and ChangePasswordDto is null. In MakeBatchTaskInstance the comment says validation runs before AddTaskInstance so bad contents throw before anything is stored. That is not true for this input. AddTaskInstance runs, and then the lazy `Select` inside BulkAddSubtaskInstances calls GetSubtaskContent. That call dies with a NullReferenceException on `ChangePasswordDto.Platform`. The result is a stored task instance with no subtasks and no validation error. The scheduled path has the same hole, since ValidateTaskContents() delegates to the same private method.

My plan has three parts, all aimed at per-device content resolution. First, one private method takes the filtered list, stores it in DeviceWithResources, and builds a Dictionary<Guid, SPAbility> keyed by device id. Both MakeBatchTaskInstance and GetTargetDevices call it in place of the plain assignment. Second, validation rejects a null DTO and keeps the validated contents string instead of a shared DTO instance. Third, GetSubtaskContent deserializes a fresh DTO from those contents per device, sets Platform and IsSupport on that copy, and serializes it.

The index has to match the old lookup exactly, or the content changes. FirstOrDefault returns the first resource whose DeviceId matches, and only then applies `as SPAbility`. If the first match is some other resource type, the old code yields null even when a later entry would be an SPAbility. So while indexing I add a key only if it is absent, and I store `resource as SPAbility`, which may be null. A duplicate device id keeps its first entry. A non-SPAbility first entry maps to null, as before. TryGetValue misses for devices the filter removed, and that also gives null. The batch comment about filtered-out devices getting a null ability stays true; it only needs to say "index" instead of "resources".

I considered keeping ChangePasswordDto and cloning it per device with a serialize–deserialize round trip. Keeping the original contents string is simpler. Deserializing it per device then runs exactly what the old code did: parse the contents, set two fields, serialize. So the emitted JSON for each device is the same as today's. A round-tripped clone would add a normalization step that could, in principle, differ for odd inputs. Using i_task.Contents directly avoids that question.

I also considered moving the ability-filter construction into a shared helper, since `new SPAbility() { SecurityPolicySupport = ... }` and the FilterByAbility call appear in both paths. The return type of GetSpAbilityFilter and the exact type GetBatchTarget returns are probably fine to name, but I would be guessing. The duplication is short and harmless, so the filter calls stay where they are. Only the assignment goes through the new method, whose parameter is List<DeviceWithResource>, the type the field already has.

Two examples. First, contents `{"_CurrentPassword":"a","_NewPassword":"b"}` and a filtered device whose SPAbility has DevicePlatform "abc". Today GetSubtaskContent sets UNKNOWN and false on the shared DTO and serializes it. With the change, a fresh DTO parsed from the same contents gets UNKNOWN and false and is serialized. The output is the same. A device with a parseable platform and SecurityPolicySupport equal to `SpSupport.Support.ToString()` gets that platform and true in both versions. Second, contents `null`. Today MakeBatchTaskInstance stores the task instance and then throws NullReferenceException during the first subtask chunk. With the change, ValidateTaskContents throws ScheduleTaskValidateException before AddTaskInstance, so nothing is stored. The scheduled path's ValidateTaskContents() now rejects it too. Callers will notice this one behaviour change, and it is the intended one.

Failure modes I keep as they are. If GetSubtaskContent is called before any device lookup, the index is null. TryGetValue on it throws NullReferenceException, where the old `DeviceWithResources.Select` threw ArgumentNullException. I add no silent fallback, because that would hide a sequencing mistake. If it is called before a successful validation, the contents string is null and DeserializeObject throws, where the old code threw on the null DTO. Either way it still fails loudly. A failed deserialize in validation leaves the previously kept contents in place, mirroring how the old field kept its previous DTO.

GoFinished currently empties and drops DeviceWithResources. The index holds references to the same abilities, so it should be dropped there too. Otherwise a finished runner keeps every SPAbility alive. The contents string is small, and the old code never cleared the DTO either, so I leave it alone.

StringifyTaskInstanceContents is untouched. It parses the contents on its own and already falls back to the raw contents when the DTO is null, because the NullReferenceException from blanking the passwords is caught.

The header comment and the field comments have to change with this. The header says both paths share DeviceWithResources and ChangePasswordDto. The field comment describes the single shared instance that each call overwrites. The GetSubtaskContent summary about UNKNOWN and false stays accurate. The batch comment about what validation sets needs rewording, and it should now describe the null case honestly.

Tests should pin down these points. Contents `null` throws ScheduleTaskValidateException from both validation entry points, and MakeBatchTaskInstance stores no task instance for it. Two devices with different platforms get different Platform values, and each gets the password fields exactly as submitted. A device listed twice, or whose first resource is not an SPAbility, resolves the same way the old first-match lookup did. A device outside the filter gets UNKNOWN and false. The per-device JSON for ordinary contents should equal what the old code produced.

The 100-device chunking, the lazy Select, and TaskEndedIfAllSubtaskEnded keep their current shape. Only the way `getAbility` and GetSubtaskContent find the ability and build the DTO changes underneath them.

@@ -1,10 +1,11 @@
 /*
  * Builds change-password tasks for devices that pass an SPAbility filter built with
- * SecurityPolicySupport set to Support, and gives each device subtask content from one parsed
- * SecurityPolicyChangePasswordDto. MakeBatchTaskInstance runs a whole batch by itself, while
- * GetTargetDevices, ValidateTaskContents and GetSubtaskContent serve the base runner's scheduled
- * run. Both paths share the DeviceWithResources and ChangePasswordDto fields, so GetSubtaskContent
- * needs a prior device lookup and a successful validation to have set them.
+ * SecurityPolicySupport set to Support, and gives each device subtask content built from its own
+ * copy of one validated SecurityPolicyChangePasswordDto. MakeBatchTaskInstance runs a whole batch
+ * by itself, while GetTargetDevices, ValidateTaskContents and GetSubtaskContent serve the base
+ * runner's scheduled run. Both paths index the filtered devices' SPAbility by device id and keep
+ * the validated contents, so GetSubtaskContent needs a prior device lookup and a successful
+ * validation to have set them.
  * StringifyTaskInstanceContents blanks both passwords for display, and GoFinished drops the device
  * list.
  */
@@ -56,24 +57,24 @@
             var taskBoundaryTargetDevices = GetBatchTarget(i_batchTaskId, regions);
             var ability = new SPAbility() { SecurityPolicySupport = SpSupport.Support.ToString() };
 
-            DeviceWithResources = taskBoundaryTargetDevices
+            SetDeviceWithResources(taskBoundaryTargetDevices
                 .FilterByAbility<SPAbility>(ability.GetSpAbilityFilter())
-                .ToList();
-
-            // Validation runs before AddTaskInstance, so empty or unparseable contents throw
-            // ScheduleTaskValidateException before anything is stored. It also sets the
-            // ChangePasswordDto that GetSubtaskContent reads.
+                .ToList());
+
+            // Validation runs before AddTaskInstance, so empty or unparseable contents, and
+            // contents that parse to no DTO at all (such as "null"), throw
+            // ScheduleTaskValidateException before anything is stored. It also keeps the
+            // validated contents that GetSubtaskContent copies for every device.
             ValidateTaskContents(i_task);
 
             using (var tcp = new TaskControlProvider())
             {
                 tcp.AddTaskInstance(taskInstance);
             }
-            var resources = DeviceWithResources.Select(res => res.DeviceResource).ToList();
-
-            // Devices removed by the ability filter have no entry in resources, so they get a null
-            // ability here.
-            Func<Guid, SPAbility> getAbility = id => resources.FirstOrDefault(x => x.DeviceId == id) as SPAbility;
+
+            // Devices removed by the ability filter have no entry in the ability index, so they
+            // get a null ability here.
+            Func<Guid, SPAbility> getAbility = id => FindAbility(id);
             Func<DeviceBase, SubtaskInstance> selectSubtask = dev => dev.SelectSubtask(getAbility(dev.DeviceId), taskInstance.InstanceId, () => GetSubtaskContent(dev.DeviceId));
 
             // Subtasks are built for every distinct target device, not only the filtered ones. For
@@ -99,16 +100,60 @@
         }
 
         /// <summary>
-        /// Filtered devices with their resources. This is set by MakeBatchTaskInstance or
-        /// GetTargetDevices and read by GetSubtaskContent.
+        /// Filtered devices with their resources. This is set through SetDeviceWithResources by
+        /// MakeBatchTaskInstance or GetTargetDevices.
         /// </summary>
         private List<DeviceWithResource> DeviceWithResources;
 
         /// <summary>
-        /// A single shared instance: each GetSubtaskContent call overwrites its Platform and
-        /// IsSupport before serializing it.
-        /// </summary>
-        private SecurityPolicyChangePasswordDto ChangePasswordDto;
+        /// The SPAbility of each filtered device, keyed by device id and built together with
+        /// DeviceWithResources. GetSubtaskContent and the batch subtask builder read it.
+        /// </summary>
+        private Dictionary<Guid, SPAbility> DeviceAbilities;
+
+        /// <summary>
+        /// The task contents as they passed validation. Every GetSubtaskContent call parses its
+        /// own DTO from them, so no device sees values set for another device.
+        /// </summary>
+        private string ChangePasswordContents;
+
+        /// <summary>
+        /// Stores the filtered devices and indexes their SPAbility by device id. Only the first
+        /// resource seen for a device id is kept, and a first resource that is not an SPAbility is
+        /// indexed as null, so a lookup gives what a first-match search over the list would give.
+        /// </summary>
+        private void SetDeviceWithResources(List<DeviceWithResource> deviceWithResources)
+        {
+            DeviceWithResources = deviceWithResources;
+            DeviceAbilities = new Dictionary<Guid, SPAbility>();
+
+            foreach (var res in deviceWithResources)
+            {
+                var resource = res.DeviceResource;
+                if (!DeviceAbilities.ContainsKey(resource.DeviceId))
+                {
+                    DeviceAbilities.Add(resource.DeviceId, resource as SPAbility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexed SPAbility of a device, or null when the device has no entry.
+        /// </summary>
+        private SPAbility FindAbility(Guid deviceId)
+        {
+            SPAbility ability;
+            return DeviceAbilities.TryGetValue(deviceId, out ability) ? ability : null;
+        }
+
+        /// <summary>
+        /// Parses a fresh DTO from the validated contents.
+        /// </summary>
+        private SecurityPolicyChangePasswordDto CreateChangePasswordDto()
+        {
+            return JsonConvert.DeserializeObject<SecurityPolicyChangePasswordDto>(ChangePasswordContents);
+        }
+
         protected override string GetOwnerKlass()
         {
             return OWNERCLASS;
@@ -118,9 +163,9 @@
         {
             var ability = new SPAbility() { SecurityPolicySupport = SpSupport.Support.ToString() };
 
-            DeviceWithResources = base.GetTargetDevices()
+            SetDeviceWithResources(base.GetTargetDevices()
                 .FilterByAbility<SPAbility>(ability.GetSpAbilityFilter())
-                .ToList();
+                .ToList());
 
             return DeviceWithResources.Select(devWithRes => devWithRes.DeviceBase).ToList();
         }
@@ -137,35 +182,46 @@
                 throw new ScheduleTaskValidateException();
             }
 
+            SecurityPolicyChangePasswordDto dto;
             try
             {
-                ChangePasswordDto = JsonConvert.DeserializeObject<SecurityPolicyChangePasswordDto>(i_task.Contents);
+                dto = JsonConvert.DeserializeObject<SecurityPolicyChangePasswordDto>(i_task.Contents);
             }
             catch (Exception)
             {
                 throw new ScheduleTaskValidateException();
             }
+
+            // Contents such as "null" parse without error but give no DTO to build subtasks from.
+            if (dto == null)
+            {
+                throw new ScheduleTaskValidateException();
+            }
+
+            ChangePasswordContents = i_task.Contents;
         }
 
         /// <summary>
         /// A device with no resource, or with a DevicePlatform that does not parse as the enum (for
-        /// example "abc"), gets Platform UNKNOWN and IsSupport false.
+        /// example "abc"), gets Platform UNKNOWN and IsSupport false. Each call fills its own DTO
+        /// parsed from the validated contents.
         /// </summary>
         public override string GetSubtaskContent(Guid deviceId)
         {
-            var policy = DeviceWithResources.Select(res => res.DeviceResource).FirstOrDefault(x => x.DeviceId == deviceId) as SPAbility;
+            var policy = FindAbility(deviceId);
+            var content = CreateChangePasswordDto();
 
             if (policy == null || !Enum.TryParse(policy.DevicePlatform, out DevicePlatform platform))
             {
-                ChangePasswordDto.Platform = DevicePlatform.UNKNOWN;
-                ChangePasswordDto.IsSupport = false;
+                content.Platform = DevicePlatform.UNKNOWN;
+                content.IsSupport = false;
             }
             else
             {
-                ChangePasswordDto.Platform = platform;
-                ChangePasswordDto.IsSupport = policy.SecurityPolicySupport == SpSupport.Support.ToString();
-            }
-            return JsonConvert.SerializeObject(ChangePasswordDto);
+                content.Platform = platform;
+                content.IsSupport = policy.SecurityPolicySupport == SpSupport.Support.ToString();
+            }
+            return JsonConvert.SerializeObject(content);
         }
 
         public override void GoFinished()
@@ -178,6 +234,12 @@
                 DeviceWithResources.RemoveRange(0, cnt);
                 DeviceWithResources = null;
             }
+
+            if (DeviceAbilities != null)
+            {
+                DeviceAbilities.Clear();
+                DeviceAbilities = null;
+            }
         }
     }
 }
